The loop in SyncTreeModels that settles each slot of the model list is hard to follow. Whether a model is appended, swapped in or left alone is noted in two booleans and only acted on further down, after the update call. The item's reuse id is also worked out twice for the same item whenever a slot holds the wrong model. Each of the three outcomes should read from start to finish in one spot, with the id function asked once per source item. The resulting list, model reuse and update-before-placement order must stay the same.

Each source item ends in one of three outcomes: its slot is past the end of the list and a model is appended, the slot holds a model with the right id and is only updated, or the slot holds a model with another id and is replaced. The present code decides between these in a nested if, but does not finish any of them there. It sets addToCollection or setInCollection, falls through to a shared updateModelInstance call, and then tests both flags to find out what was decided earlier.

That is the awkward part. Two independent booleans allow four combinations, yet only three can occur, and a reader has to go back through the branches to see that both are never true together. The matching case is the least visible of all: it is simply what happens when neither flag is set. The model variable adds to this, because in the mismatch branch it first means the displaced model and, one statement after being queued, means its replacement.

The second oddity comes from the helper. CreateModel takes getReuseIdForItem and the item, and computes the id itself. The existing-slot branch has already computed reuseIdRequired for its comparison, so on a mismatch the delegate runs a second time for the same item. The name is also slightly off, since the helper hands back a queued model when there is one and creates only as a fallback.

I want each branch to carry its own outcome through. The append branch gets a model, updates it and adds it. The mismatch branch parks the current model, gets a replacement, updates it and stores it in the slot. The matching branch updates the current model and does nothing else. With separate locals called appended, current and replacement, no name changes meaning halfway, and both flags have no purpose left.

The cost is that updateModelInstance is written three times instead of once. I accept that, because each call is a single line and the order of update and placement becomes readable where it matters. The alternative of keeping one shared call and testing nodeIndex against models.Count again afterwards is shorter, but it is not quite equivalent: an update callback that touched the list could change the answer between the decision and the placement. Deciding once, before the update, is what the flags do today, and the branches keep that.

A single enum in place of the two booleans would remove the impossible combination, but it would still separate the decision from the action and add a type for a purely local matter. An early continue in each branch would also work, but then nodeIndex++ would have to be repeated, and the rule that every item advances exactly one slot is better served by the one increment at the bottom of the loop.

For the id, I compute reuseIdRequired at the top of the loop body, since all three outcomes need it. The helper then takes the id directly and no longer needs the source item or its type parameter. I rename it TakeOrCreateModel, which says what it does, and the comment on the pool of parked models has to follow the new name. It is private, so nothing outside the class can depend on its signature. Its body becomes a return from the queue or a return of a new instance, without a temporary.

Take source ids [A, B] over models [B, A]. Today slot 0 compares B with A, parks the old B, creates a new A, sets setInCollection, updates the new A and then stores it. Slot 1 parks the old A, takes the old B back from the queue, updates and stores it. The list is [new A, old B], with the old A left in the queue. The id delegate runs four times, twice for each item. In the new form the same models are parked, created and taken back in the same order, and the list is the same, but the delegate runs twice.

Now take [A, B] over a list holding only A. Slot 0 matches, so today both flags stay false and the model is just updated; slot 1 equals the count, so a B is obtained, updated and appended because addToCollection is set. Under the new lines slot 0 goes to the explicit matching branch and slot 1 finishes inside the append branch. The result is [old A, B] either way, and the delegate runs twice in both forms, because neither of these paths has the repeated call.

The one thing a caller can notice is therefore the number of calls to getReuseIdForItem on a mismatch. For a function that derives an id from an item this makes no difference beyond less work. A delegate that returned a fresh value on each call would behave differently, but it would already be at odds with the present comparison, which tests one value and then looks up another. The callers probably pass simple property reads; that is worth a quick check.

The order inside an existing slot deserves care. The item's id is still obtained before the model's id, and the displaced model is still queued before a replacement is looked up. That second order cannot produce the same model again, because the lookup uses the required id and the queue was chosen by the differing one, but I see no reason to disturb it. A queue that exists but has been emptied still falls through to creation, as the Count check stays in place.

A test should pin down the three outcomes with recording delegates: a match keeps the same instance and updates it once, a mismatch puts a different instance in the same slot without changing the list's length, and an append grows the list by one. In the last two cases the update callback should observe that the model is not yet placed at its index. The crossed [A, B] over [B, A] case should confirm that the old B is reused, and a counter on getReuseIdForItem should equal the number of source items.

@@ -153,8 +153,8 @@
              */
 
             var idComparer = EqualityComparer<TReuseId>.Default;
-            // Models pushed out of their slot wait here in a queue per reuse id. CreateModel takes
-            // from here before creating, so the first model displaced is the first reused.
+            // Models pushed out of their slot wait here in a queue per reuse id. TakeOrCreateModel
+            // takes from here before creating, so the first model displaced is the first reused.
             // Anything still queued after the pass is disposed at the end.
             var unusedReusableModels = new Dictionary<TReuseId, Queue<IEffectEditorTreeItemViewModel>>();
             var nodeIndex = 0;
@@ -167,9 +167,8 @@
                 // equals the number of source items.
                 foreach (var item in source)
                 {
-                    var addToCollection = false;
-                    var setInCollection = false;
-                    IEffectEditorTreeItemViewModel model;
+                    // Every outcome below needs the item's id, so it is worked out once per item.
+                    var reuseIdRequired = getReuseIdForItem(item);
 
                     // This slot is past the end of the current list. A queued model with the same
                     // id is reused if there is one, otherwise a new one is created, and the result
@@ -177,16 +176,18 @@
                     if (nodeIndex >= models.Count)
                     {
                         // Then we have a new property, so much create a new node per the parent class.
-                        model = CreateModel(getReuseIdForItem, createModelInstance, item, unusedReusableModels);
-                        addToCollection = true;
+                        var appended = TakeOrCreateModel(reuseIdRequired, createModelInstance, unusedReusableModels);
+
+                        // Update before adding, so the model already holds the item's data when it
+                        // enters the list.
+                        updateModelInstance(item, appended);
+                        models.Add(appended);
                     }
                     else
                     {
-                        model = models[nodeIndex];
-
-                        // We have an existing node, but this may have a different source item.  
-                        var reuseIdRequired = getReuseIdForItem(item);
-                        var reuseIdModel = getReuseIdForModel(model);
+                        // We have an existing node, but this may have a different source item.
+                        var current = models[nodeIndex];
+                        var reuseIdModel = getReuseIdForModel(current);
 
                         // We need a better way to evaluate object Equality in some cases; two objects of the same class are no defined
                         // uniquely enough by the Shallow Equal operator.
@@ -204,28 +205,20 @@
                             // A]. At slot 0, B is parked and a new A is created. At slot 1, the
                             // old A is parked and the parked B is taken back. The list becomes
                             // [new A, old B] and the old A is disposed at the end.
-                            unusedItems.Enqueue(model);
-                            model = CreateModel(getReuseIdForItem, createModelInstance, item, unusedReusableModels);
-                            // The replacement goes into the same slot, so a mismatch never changes
-                            // the list length.
-                            setInCollection = true;
+                            unusedItems.Enqueue(current);
+                            var replacement = TakeOrCreateModel(reuseIdRequired, createModelInstance, unusedReusableModels);
+
+                            // Here too the update comes before placement. The replacement goes into
+                            // the same slot, so a mismatch never changes the list length.
+                            updateModelInstance(item, replacement);
+                            models[nodeIndex] = replacement;
                         }
-                    }
-
-                    // If we got this far, we more or less know that the model will have the correct Id as this property.
-                    // Update the data.
-                    updateModelInstance(item, model);
-
-                    // Placement happens only after updateModelInstance, so the model already holds
-                    // the item's data when it enters the list.
-                    if (setInCollection)
-                    {
-                        models[nodeIndex] = model;
-                    }
-
-                    if (addToCollection)
-                    {
-                        models.Add(model);
+                        else
+                        {
+                            // The model already has the item's id, so it stays where it is and only
+                            // its data is updated.
+                            updateModelInstance(item, current);
+                        }
                     }
 
                     nodeIndex++;
@@ -298,25 +291,18 @@
         /// createModelInstance for a new one. Either way the caller still runs updateModelInstance
         /// on the result.
         /// </summary>
-        private static TModel CreateModel<TSource, TModel, TReuseId>(Func<TSource, TReuseId> getReuseIdForItem, Func<TReuseId, TModel> createModelInstance, TSource info, Dictionary<TReuseId, Queue<TModel>> reusePool)
+        private static TModel TakeOrCreateModel<TModel, TReuseId>(TReuseId reuseIdRequired, Func<TReuseId, TModel> createModelInstance, Dictionary<TReuseId, Queue<TModel>> reusePool)
             where TModel : IEffectEditorTreeItemViewModel
         {
-            TModel item;
-            var reuseIdRequired = getReuseIdForItem(info);
-
             // A queue can still exist but be empty after earlier dequeues, hence the Count check.
             if (reusePool.TryGetValue(reuseIdRequired, out var queue) && queue.Count > 0)
             {
                 // If an item is in the reuse queue, use it.
-                item = queue.Dequeue();
-            }
-            else
-            {
-                // Otherwise create a new instance.
-                item = createModelInstance(reuseIdRequired);
-            }
-
-            return item;
+                return queue.Dequeue();
+            }
+
+            // Otherwise create a new instance.
+            return createModelInstance(reuseIdRequired);
         }
     }
 }
